Every level map has to carry all four layers today, even when the level has no dead land or no cloud zones. A designer making a small or tutorial level must fill whole grids with 0 or -1 just to keep the game from crashing: reading dead HP or cloud data for a map with fewer layers throws an index error. I'd like ground to be the only required layer. Dead HP and the two cloud layers should be optional, and an omitted or null layer should read as living land and no cloud. Existing map files must keep loading and behaving exactly as now.

TiledMap keeps its data as a jagged int[][][] called layers, and each accessor indexes it directly. GetTileType and IsVoid read layers[0], GetDeadHP reads layers[1] and GetCloudLevel reads layers[2]. FindCloudUIPosAtLayer in TiledDataManager scans map.layers[layer] for the requested castle level, and the cloud controller calls it with layer 3. Nothing checks how many layers the deserialised map actually has. If a level's JSON has only the ground and dead HP grids, layers.Length is 2, and the first call to GetCloudLevel throws IndexOutOfRangeException. If the JSON writes null for a layer, indexing into it throws NullReferenceException.

This matters because the scene start code loops over every cell of the map and calls GetCloudLevel on each one, and the grid controller calls GetDeadHP for every cell. So even a level that is meant to have no clouds at all must ship a full rows × columns grid of -1 twice over. A level without dead land must likewise ship a grid of zeros. That is busywork in the map editor and an easy way to break a level.

What I want is simple: ground stays mandatory, and the other three layers become optional. When one is absent, either because the array is shorter or because the slot is null, reading it gives the value that already means "nothing here". That is 0 for dead HP (the class comment already says 0 is living land) and -1 for the two cloud layers (the comment says -1 means none). Because those defaults are exactly what a designer would have to write by hand today, a map that omits a layer behaves like one that fills it with the neutral value. The only exception is noted further down.

I will put the check in one place. TiledMap gains a HasLayer(int layer) method that is true when layers exists, the index is below layers.Length, and that slot is not null. It also gains a GetLayerValue(layer, row, column, missingValue) method that reads the cell when the layer is there and returns missingValue when it is not. GetDeadHP and GetCloudLevel then become one-liners over GetLayerValue. The layer indices and the two defaults become public constants, so the numbers 0 to 3, 0 and -1 are named once rather than scattered through the accessors. I also add an accessor for layer 3, which until now could only be reached through the layer number passed to FindCloudUIPosAtLayer, so that all four layers read the same way.

I could instead patch the data right after deserialising in GetMap, allocating default-filled grids for missing layers so that every later index just works. That hides the gap, but it allocates rows × columns arrays for data that is not there. It also leaves anyone who builds a TiledMap by hand, or reads map.layers directly, with the same crash. Answering at read time keeps the map object a faithful picture of the file and costs one bounds check per read. I also do not want to change IsVoid or GetTileType to tolerate a missing ground layer. A map without ground has no meaning, so those keep indexing layers[GroundLayer] directly and still fail loudly.

FindCloudUIPosAtLayer needs the same treatment. When the requested layer is absent it returns (-1, -1) immediately, which is already the documented answer for "the layer has none". Its summary gets a sentence saying an omitted layer counts as holding nothing. Because it goes through the public HasLayer, the manager and the map agree on what "absent" means.

Here is an example. Take a 2 × 2 level whose layers are [[[1,1],[1,0]], [[0,0],[0,0]]], so ground and dead HP only. Today GetDeadHP(1, 0) gives 0. GetCloudLevel(0, 0) throws because layers[2] does not exist, so scene start crashes before any cloud is made. FindCloudUIPosAtLayer(level, 3, 1) throws as well. After the change GetDeadHP(1, 0) still gives 0, and GetCloudLevel(0, 0) gives -1. The scene loop's test of >= 0 therefore fails for every cell and no cloud entity is created. FindCloudUIPosAtLayer(level, 3, 1) returns (-1, -1). Now take a map whose layers are [ground, null, clouds, ui]. Today GetDeadHP throws NullReferenceException. Afterwards it gives 0 and the cloud layers read as before.

There are edge cases to be careful with. A map can hold the cloud level layer but leave out the UI layer. Clouds then appear, but no unlock position is found and the lookup gives (-1, -1). That is the same result as a UI layer with no matching cell, so the caller already has to handle it. The one behavioural difference between omitting a layer and filling it with -1 is a search for -1 itself. A full layer of -1 would return (0, 0), while an omitted layer returns (-1, -1). Callers pass a castle level, which is probably never negative, so I accept that. For a negative layer index, HasLayer reads layers[layer] and throws just as the old scan did. That keeps bad arguments loud instead of quietly returning nothing.

Existing maps are untouched. They have all four layers with no nulls, so HasLayer is true for every layer and each accessor returns exactly the same cell value as before. The JSON format does not change; it only becomes more permissive. No caller has to change. GetMap, GetDeadHP, GetCloudLevel and FindCloudUIPosAtLayer keep their names and signatures. The field names rows, columns, tiles, layers and objects stay as they are, so deserialisation is unaffected.

The class comment currently states the four layers as a fixed fact. It needs to say that only ground is required and what an absent layer reads as. Otherwise the next person will keep writing filler grids.

A test should build a TiledMap directly with only the ground layer. It should check that GetDeadHP returns 0, that GetCloudLevel and the layer 3 accessor return -1, and that HasLayer is false for indices 1 to 3 and true for 0. A second map with a null dead HP slot and real cloud layers should show dead HP defaulting while cloud values come through. Loading level 1 through the existing grid test should still give the same cells, which confirms that full maps are unaffected.

@@ -10,7 +10,10 @@
     /// number per cell. Layer 0 is the ground tile (0 is void, other numbers name a tile type in
     /// tiles), layer 1 the dead HP (0 is living land), layer 2 the castle level of the cloud zone
     /// covering the cell and layer 3 where each zone shows its unlock button or level label
-    /// (-1 for none in both). objects are what stands on the map when a game begins.
+    /// (-1 for none in both). Only the ground layer is required: a level without dead land or
+    /// clouds may leave the later layers out, or write null for one it skips, and reading an
+    /// absent layer gives 0 for dead HP and -1 for the cloud layers. objects are what stands on
+    /// the map when a game begins.
     /// </summary>
     public class TiledMap
     {
@@ -35,25 +38,62 @@
         public int[][][] layers;
         public List<MapObject> objects;
 
+        public const int GroundLayer = 0;
+        public const int DeadHPLayer = 1;
+        public const int CloudLevelLayer = 2;
+        public const int CloudUILayer = 3;
+
+        /// <summary>
+        /// What an absent dead HP layer reads as: living land.
+        /// </summary>
+        public const int NoDeadHP = 0;
+
+        /// <summary>
+        /// What an absent cloud layer reads as: no cloud zone.
+        /// </summary>
+        public const int NoCloud = -1;
+
+        /// <summary>
+        /// Whether the map holds the layer. Only the ground layer is required; the others may be
+        /// left out of the map file, or written as null, when the level has no use for them.
+        /// </summary>
+        public bool HasLayer(int layer)
+        {
+            return layers != null && layer < layers.Length && layers[layer] != null;
+        }
+
+        /// <summary>
+        /// The number of the layer at the cell, or missingValue when the map has no such layer.
+        /// </summary>
+        public int GetLayerValue(int layer, int row, int column, int missingValue)
+        {
+            return HasLayer(layer) ? layers[layer][row][column] : missingValue;
+        }
+
         public string GetTileType(int row, int column)
         {
             string typeId;
-            return tiles.TryGetValue(layers[0][row][column], out typeId) ? typeId : null;
+            return tiles.TryGetValue(layers[GroundLayer][row][column], out typeId) ? typeId : null;
         }
 
         public bool IsVoid(int row, int column)
         {
-            return layers[0][row][column] == 0;
+            return layers[GroundLayer][row][column] == 0;
         }
 
         public float GetDeadHP(int row, int column)
         {
-            return layers[1][row][column];
+            return GetLayerValue(DeadHPLayer, row, column, NoDeadHP);
         }
 
         public int GetCloudLevel(int row, int column)
         {
-            return layers[2][row][column];
+            return GetLayerValue(CloudLevelLayer, row, column, NoCloud);
+        }
+
+        public int GetCloudUILevel(int row, int column)
+        {
+            return GetLayerValue(CloudUILayer, row, column, NoCloud);
         }
     }
 
@@ -85,11 +125,15 @@
 
         /// <summary>
         /// The cell (x row, y column) of the layer that holds the castle level, or (-1, -1) when
-        /// the layer has none.
+        /// the layer has none. A layer the map leaves out holds nothing.
         /// </summary>
         public IntVector2 FindCloudUIPosAtLayer(int levelNum, int layer, int castleLevel)
         {
             TiledMap map = GetMap(levelNum);
+            if (!map.HasLayer(layer))
+            {
+                return new IntVector2(-1, -1);
+            }
             for (int row = 0; row < map.rows; row++)
             {
                 for (int column = 0; column < map.columns; column++)
